The help window can only be set up once. Init turns on the page for its topic but never turns any other page off. So if the window is asked to show a different topic while it is open, the new page is stacked on top of the old one. The caller also cannot tell which topic is on screen.

An open help window should be able to switch to another topic cleanly, with only that topic's page visible and the header updated. It should also report its current topic. NONE should still change nothing, and Init should behave as it does today.

Init does two jobs at once today. It sizes the main container from the UI root's active height divided by 1.49. It then runs a chain of separate ifs that set the header, sometimes set m_LocationDescription, and call NGUITools.SetActive(page, true) on the page matching the topic. Nothing in that chain turns a page off. Each branch only adds the one page it owns. The top-of-file comment says the same: Init turns on the page that matches the topic.

That is enough for the current flow. ScreenSystem.ShowHelpWindow creates a fresh window from the "Windows/HelpWindow" resource and calls Init on it once. But there is no supported way to move an open window to another topic. Calling Init a second time would resize the container again and switch on a second page, and the first page would stay on.

Take Init(LOCATION, x) followed by Init(CITY, x). The Location page stays active and the City page is switched on too. The header reads "City". m_LocationDescription keeps the text from the location. Two content pages are visible under one header. The window also keeps no record of which topic it is showing, so a caller that wants to avoid reopening the same topic has nothing to ask.

I want a public entry point that takes the same two arguments as Init and shows a topic on an already open window. I am calling it ShowTopic. Init keeps its signature and its sizing line, and then hands over to ShowTopic. ScreenSystem's call Init(topic, location) therefore still compiles and gets the same result on a fresh window. The sizing stays in Init only. Switching topics should not touch the container height, which depends on the screen and not on the topic.

For switching to be clean, every content page has to go off before the matching one comes on. I considered editing each branch to also deactivate the six other pages. That would mean seven copies of six lines, and each copy would have to be updated whenever a page is added. Instead, a private HideAllContentPages runs once before the existing chain. The chain itself stays exactly as it is, including its SetActive(true) calls and the comment that at most one branch runs. The helper puts the seven page fields into an array and deactivates each non-null entry. The null check matters because an unassigned inspector slot should not stop the remaining pages from being hidden.

The tricky case is NONE and the unnamed values 4 to 6 of the enum. Today NONE matches no branch, so no page is touched and the header stays as it was. The enum's own doc comment promises that. If ShowTopic hid all pages unconditionally, Init(NONE, x) would newly blank every page that the prefab has active, which is a visible change for a caller that passes NONE.

BottomMenu starts its helpTopic at NONE and only later picks a real topic, so passing NONE through is plausible. So ShowTopic returns early when the topic has no content page. HasContentPage is a switch over the seven topics that own a page, returning true for them and false by default. That covers NONE and any cast integer with no name.

I key the check on the enum rather than on whether the page reference is null, on purpose. If a page field is left empty in the prefab, today's Init still sets the header for that topic, and NGUITools.SetActive with a null object probably does nothing. A reference-based check would skip the header as well, which would change behaviour for a misconfigured prefab. The enum switch keeps that case as it is now.

I also add a private m_CurrentTopic, starting at NONE, and a read-only CurrentTopic property. ShowTopic sets it only after the early return. A NONE request therefore leaves the last real topic in place, which matches the fact that nothing on screen changed. Init(NONE) on a fresh window reports NONE. Init(PRINCESS) reports PRINCESS. A later ShowTopic(NONE) still reports PRINCESS. The property is read-only because setting the topic without updating the pages would make the report false.

Returning to the earlier example under the new lines: Init(LOCATION, x) sizes the window, hides all pages, records LOCATION, sets the location header and description, and shows the Location page. ShowTopic(CITY, x) then hides all pages, Location included, records CITY, sets the header to the localized "City", and shows only the City page. The container height is not recomputed.

For Init(NONE, x), HasContentPage returns false. No page is hidden or shown, the header is untouched, and CurrentTopic stays NONE. That is identical to today apart from the new property. Every topic BottomMenu assigns (BUYLOCATION, WORLDMAP, CITY, HOMESTEAD, LOCATION, PRINCESS, CASTLE) is in the switch.

One thing I deliberately leave alone is m_LocationDescription. When switching from LOCATION to WORLDMAP, the label keeps the old text, because the world map branch never writes it. Whether that label lives inside the location-style pages or in a shared area depends on the prefab. It probably sits inside those pages and is hidden with them. Clearing it in ShowTopic would also change what a fresh Init shows for the world map, city and buy-location topics, so I would rather not touch it without checking the prefab first.

Several comments need updating. The header comment has to say that Init sizes and then shows the topic, and that ShowTopic can switch an open window and hides every other page first. The NONE summary currently says NONE matches no branch in Init. It should now say it matches no branch in ShowTopic, turns no page on or off, leaves the header unchanged and keeps the current topic. ShowTopic gets its own summary describing the hide-then-show order.

Tests should pin down a few things. After Init with any of the seven topics, exactly one page is active and CurrentTopic equals that topic. After a ShowTopic switch between two different topics, only the second page is active and the header matches it. Init(NONE) and ShowTopic(NONE) leave every page's active state, the header text and CurrentTopic unchanged. A cast value such as 5 behaves like NONE. ShowTopic must not change m_MainContainer.height, while Init still sets it to activeHeight / 1.49, for example 859 for an active height of 1280. Finally, with one page field left null, showing any topic still hides the other pages and still sets that topic's header.

@@ -1,8 +1,9 @@
 /*
  * Help popup that shows one content page and header for a topic, sizes itself to the screen and
- * slides away when closed. Init turns on the page that matches the topic. CloseWindow removes the
- * blur and starts the closing tween, whose completion is expected to call CloseTweenDone so
- * ScreenSystem closes the window.
+ * slides away when closed. Init sizes the window and shows the topic. ShowTopic can also be called
+ * on an open window to switch to another topic: it turns off every content page and turns on only
+ * the one that matches. CloseWindow removes the blur and starts the closing tween, whose completion
+ * is expected to call CloseTweenDone so ScreenSystem closes the window.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	public enum HelpTopic
 	{
 		/// <summary>
-		/// NONE matches no branch in Init, so no page is turned on and the header is left
-		/// unchanged.
+		/// NONE matches no branch in ShowTopic and has no content page, so showing it turns no
+		/// page on or off, leaves the header unchanged and keeps the current topic.
 		/// </summary>
 		NONE,
 		WORLDMAP,
@@ -48,10 +49,36 @@
 	public GameObject m_Content_Castle;
 	public GameObject m_Content_Homestead;
 
+	private HelpTopic m_CurrentTopic = HelpTopic.NONE;
+
+	/// <summary>
+	/// The topic whose page is currently shown, or NONE if no topic has been shown yet.
+	/// </summary>
+	public HelpTopic CurrentTopic
+	{
+		get { return m_CurrentTopic; }
+	}
+
 	public void Init(HelpTopic topic, Database.LocationTypes location)
 	{
 		// The divisor is 1.49; for example 1280 gives 859.
 		m_MainContainer.height = (int)(ScreenSystem.GetUIRoot().activeHeight / 1.49f);
+
+		ShowTopic(topic, location);
+	}
+
+	/// <summary>
+	/// Shows the page and header for a topic. Every other content page is turned off first, so
+	/// calling this on an open window switches topics instead of stacking pages. Topics without a
+	/// page, such as NONE, change nothing.
+	/// </summary>
+	public void ShowTopic(HelpTopic topic, Database.LocationTypes location)
+	{
+		if(!HasContentPage(topic))
+			return;
+
+		HideAllContentPages();
+		m_CurrentTopic = topic;
 
 		// These are separate ifs, but a topic equals only one value, so at most one branch runs.
 		if(topic == HelpTopic.WORLDMAP)
@@ -99,6 +126,43 @@
 	}
 
 
+	private static bool HasContentPage(HelpTopic topic)
+	{
+		switch(topic)
+		{
+			case HelpTopic.WORLDMAP:
+			case HelpTopic.BUYLOCATION:
+			case HelpTopic.CITY:
+			case HelpTopic.LOCATION:
+			case HelpTopic.CASTLE:
+			case HelpTopic.HOMESTEAD:
+			case HelpTopic.PRINCESS:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void HideAllContentPages()
+	{
+		GameObject[] pages =
+		{
+			m_Content_WorldMap,
+			m_Content_BuyLocation,
+			m_Content_City,
+			m_Content_Location,
+			m_Content_Princess,
+			m_Content_Castle,
+			m_Content_Homestead
+		};
+
+		foreach(GameObject page in pages)
+		{
+			if(page != null)
+				NGUITools.SetActive( page, false);
+		}
+	}
+
 	public void CloseWindow()
 	{
 		ScreenSystem.BlurScreen( false );
